The sync tests can only check what ends up in the file cache, never what the sync asked the server for. The local server helper answers every request with the same body and keeps no record of what was requested. A sync that downloads a file it already holds at the current revision, fetches a file twice, or fails to refresh a stale revision goes unnoticed. The helper should optionally record the requested paths. The sync tests should use that to pin down which files are fetched. The existing caller that passes a gate must keep working unchanged.

Today `Serve` starts an HttpListener on a free loopback port and runs a loop that awaits `GetContextAsync`, optionally waits on the gate, writes the fixed body and closes the response. Nothing about the incoming request is looked at. So the sync tests can only judge the sync by what ends up in `e.Files`: the bytes, the revision, or whether an entry exists at all.

That leaves a real gap. In the test that keeps current files, the comment on `current` says the sync "does not fetch the served 1 and 2". The test can only show that the cached byte is still 7. A sync that downloads current.png and then throws the result away, because the revision already matches, passes. Likewise, in the test that brings remote files in, a sync that requests b.mp4 twice, or sends some extra probe request, ends with the same cached bytes { 4, 5, 6, 7 } and passes. The one thing a sync exists to avoid, needless traffic, is never measured.

A second gap is a missing case. The tests cover a file cached at its current revision and an orphan with no record. They do not cover a file cached at an older revision than its record. The repository probably compares the cached `revID` with the record's `Revision`. The natural expectation is that a stale entry gets re-downloaded and replaced, but nothing checks it. A related case is a repeated sync: once everything is cached, a second `Sync` should fetch nothing.

The smallest way to observe fetches is to let `Serve` record what it is asked for. I add an optional last parameter, a `ConcurrentQueue<string>` named `requests`, that defaults to null. When it is given, the loop enqueues `c.Request.Url.AbsolutePath` for every request. A concurrent queue fits because the listener loop runs on a pool thread while the test thread reads it. The file already uses `ConcurrentQueue` for events and progress, so it matches the local style.

The new parameter goes after `gate` so the one other caller keeps working. That caller passes the body, the `out` url and a gate positionally as the third argument. With `requests` placed fourth and defaulting to null, that call compiles and behaves exactly as today: nothing is recorded, and `requests?.Enqueue` is a no-op. Callers that want recording but no gate name the argument, `requests: requests`, and leave the gate at null.

The recording happens right after `GetContextAsync` returns and before `gate?.Wait()`. That placement matters for two reasons. First, a test holding the gate can already see that a request arrived while its answer is still held back. Second, a path is always in the queue before its response is written. So when `SyncFinished` fires, every request the sync made has already been recorded. The assertions after `SyncAndWait` therefore do not race the listener thread. I update the comment above `Serve` to say that paths are recorded on arrival, before any wait on the gate. The header comment at the top of the file also gains a mention that `Serve` can record request paths.

I record only the absolute path, not the method or the full URL. The host and port are random per run, so a full URL would make expectations awkward. The path is what the tests build themselves with `url + "b.mp4"` and similar. The URL from `Serve` ends in a slash, so `url + "b.mp4"` produces a request path of "/b.mp4". That string is what the tests compare against.

In the test that brings remote files in, I pass a queue and assert it equals exactly { "/b.mp4" } after the sync. The local record uses a file path under `e.Root`, not a URL, so copying it should cause no request at all. The remote record should cause one. Today that test passes whether the sync makes one request or three. Afterwards, a second request, or any request for the local file, fails it. This pins down the "exactly one download per missing file" behaviour I expect the sync to have. If the sync issued a HEAD before the GET, it would show up here, which is the point of the sharper check.

In the test that keeps current files, I pass a queue to `Serve` and add two checks. "/current.png" must not appear, which turns the existing comment into an actual assertion. "/big.png" must appear, which shows the wrong-size record was really fetched and then rejected, not skipped before any download. I deliberately use `Contains` rather than an exact sequence for big.png. Whether the sync retries a short download is not something this test should decide. The `dropped` record talks to the raw `TcpListener` instead of `Serve`, so it does not touch the queue. The `notUploaded` record has no URL and so makes no request either.

For the stale revision, I add a test that serves { 3, 4 }. It adds a record for "stale.png" declaring 2 bytes and caches { 9 } for the same UID under a fresh, different revision before attaching the syncer. After `SyncAndWait`, requests should be exactly { "/stale.png" }, the cached bytes { 3, 4 }, and the cached `revID` equal to `stale.Revision`. Under the present code, nothing in the file checks this. After the change, a sync that treats any cached entry as current, whatever its revision, would leave { 9 } in place and make no request, and it would fail on both counts. The cache test already shows that a put at a new revision replaces the old entry, so refreshing a stale file through sync should probably go through the same path.

For the repeated sync, I add a test that serves { 4, 5 } for "c.png", declaring 2 bytes. It syncs once and checks requests is { "/c.png" }, then syncs again and checks requests is still { "/c.png" }. The bytes should remain { 4, 5 }. `SyncAndWait` subscribes fresh handlers each time it is called. The first call's `finished.Set` stays attached to the first event object, which is harmless because that object is already set. The second wait uses its own new event. The earlier test asserts that `IsSyncActive` is false as soon as `SyncFinished` has fired, so starting a second sync right after should be accepted. That is probably so, and this test would reveal it if not.

There are other ways to get the same visibility. I could count requests with an integer, but a count cannot tell current.png from big.png in the mixed test. I could wrap the engine's downloader in a spy, but that means reaching into the services the engine builds, which this file does not do anywhere. It works with the engine only through `TestEngine`, its repository and its file cache. Recording on the server side tests the sync as a black box from the outside, just as a real server would see it.

Nothing existing is loosened. Every assertion that is there today stays, and the new checks only add conditions. The `Syncer` group test and the cache test are untouched, since neither talks to a server. The helper's behaviour for any caller that omits `requests` is unchanged: same port probing, same body for every request, same quiet end of the loop when the listener is disposed and `GetContextAsync` throws.

@@ -2,7 +2,8 @@
  * Tests for the file cache, for the sync that brings remote files into it and for a group of
  * syncables. The cache test places a bundled file in streaming assets before the engine starts,
  * then puts, replaces, restarts and removes files while watching the cache's events and paths. The
- * sync tests serve bytes from a local HttpListener made by Serve, add FileInfo records to the
+ * sync tests serve bytes from a local HttpListener made by Serve, which can also record the path of
+ * every request so that a test can tell which files the sync fetched, add FileInfo records to the
  * repository and block in SyncAndWait until the sync finishes. Syncer is an ISyncable that
  * finishes or fails as soon as it runs, used to check how SyncableGroup handles a failing child.
  */
@@ -88,8 +89,10 @@
             GC.WaitForPendingFinalizers();
         }
 
-        // Serves body at url; with a gate, each answer waits until the gate is set.
-        internal static HttpListener Serve(byte[] body, out string url, ManualResetEventSlim gate = null)
+        // Serves body at url; with a gate, each answer waits until the gate is set. With requests,
+        // the path of every request is recorded as it arrives, before any wait on the gate, so a
+        // path is always recorded before its answer is sent.
+        internal static HttpListener Serve(byte[] body, out string url, ManualResetEventSlim gate = null, ConcurrentQueue<string> requests = null)
         {
             // Port 0 lets the OS pick a free port; the probe is stopped so the HttpListener can
             // bind that port.
@@ -109,6 +112,7 @@
                     while (true)
                     {
                         var c = await http.GetContextAsync();
+                        requests?.Enqueue(c.Request.Url.AbsolutePath);
                         gate?.Wait();
                         c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
@@ -144,7 +148,8 @@
         public void FileSync_BringsRemoteFilesIntoTheFileCache()
         {
             using var e = new TestEngine();
-            using var http = Serve(new byte[] { 4, 5, 6, 7 }, out var url);
+            var requests = new ConcurrentQueue<string>();
+            using var http = Serve(new byte[] { 4, 5, 6, 7 }, out var url, requests: requests);
             var localSource = Path.Combine(e.Root, "a.png");
             File.WriteAllBytes(localSource, new byte[] { 1, 2, 3 });
             var local = AddFileInfo(e, localSource, 3);
@@ -161,13 +166,17 @@
             Assert.Equal(remote.Revision, e.Files.Get(remote.UID).Value.revID);
             Assert.Equal(100f, progress.Max());
             Assert.False(e.Repo.IsSyncActive);
+            // The local file is copied without touching the server, and the remote one is
+            // requested exactly once.
+            Assert.Equal(new[] { "/b.mp4" }, requests);
         }
 
         [Fact]
         public void FileSync_KeepsCurrentFilesDropsOrphansRejectsShortDownloadsAndSkipsFilesWithNoURL()
         {
             using var e = new TestEngine();
-            using var http = Serve(new byte[] { 1, 2 }, out var url);
+            var requests = new ConcurrentQueue<string>();
+            using var http = Serve(new byte[] { 1, 2 }, out var url, requests: requests);
             var current = AddFileInfo(e, url + "current.png", 2);
             // Already cached at its current revision, so sync keeps the byte 7 and does not fetch
             // the served 1 and 2.
@@ -194,6 +203,47 @@
             Assert.Null(e.Files.Get(wrongSize.UID));
             Assert.Null(e.Files.Get(notUploaded.UID));
             Assert.Null(e.Files.Get(dropped.UID));
+            // The current file is never requested, while the wrong-size one is fetched and then
+            // rejected rather than skipped.
+            Assert.DoesNotContain("/current.png", requests);
+            Assert.Contains("/big.png", requests);
+        }
+
+        [Fact]
+        public void FileSync_RefetchesAFileCachedAtAnOlderRevision()
+        {
+            using var e = new TestEngine();
+            var requests = new ConcurrentQueue<string>();
+            using var http = Serve(new byte[] { 3, 4 }, out var url, requests: requests);
+            var stale = AddFileInfo(e, url + "stale.png", 2);
+            // Cached under a revision the record no longer names, so sync must download it again.
+            e.Files.PutBytes(new byte[] { 9 }, ".png", stale.UID, Guid.NewGuid(), null);
+            e.AttachSyncer();
+
+            SyncAndWait(e, new ConcurrentQueue<float>());
+
+            Assert.Equal(new[] { "/stale.png" }, requests);
+            Assert.Equal(new byte[] { 3, 4 }, e.Files.GetBytes(stale.UID));
+            Assert.Equal(stale.Revision, e.Files.Get(stale.UID).Value.revID);
+        }
+
+        [Fact]
+        public void FileSync_ASecondSyncFetchesNothingAlreadyCached()
+        {
+            using var e = new TestEngine();
+            var requests = new ConcurrentQueue<string>();
+            using var http = Serve(new byte[] { 4, 5 }, out var url, requests: requests);
+            var remote = AddFileInfo(e, url + "c.png", 2);
+            e.AttachSyncer();
+
+            SyncAndWait(e, new ConcurrentQueue<float>());
+            Assert.Equal(new[] { "/c.png" }, requests);
+
+            // Everything is cached at its current revision, so the second sync asks for nothing.
+            SyncAndWait(e, new ConcurrentQueue<float>());
+            Assert.Equal(new[] { "/c.png" }, requests);
+            Assert.Equal(new byte[] { 4, 5 }, e.Files.GetBytes(remote.UID));
+            Assert.Equal(remote.Revision, e.Files.Get(remote.UID).Value.revID);
         }
 
         sealed class Syncer : ISyncable
